A directional gradient whose mode is set to Fixed does not show its flat bands. The keys are honoured, but the color runs smoothly from one key to the next, so a gradient set up as two solid stripes appears as one solid part and one ramp. A Fixed gradient should draw solid bands with hard edges at its keys, for the primary gradient, the secondary one, and any blend of the two during a tween. Graphics that use a Fixed gradient will look different afterwards, which is intended. Smooth gradients must keep the picture and mesh they have now.

The mesh is built from cuts. At each gathered time the rect is cut by a line perpendicular to the axis, the border points of that cut become vertices, and two triangles join them to the previous cut. Each cut's vertices are added once, and base_index then takes current_index, so the same vertices close one band and open the next.

That sharing is what breaks Fixed mode. The vertex color comes from m_gradient.Evaluate(time), where time is the vertex's own projection onto the axis, and the canvas interpolates vertex colors across each triangle. For a smooth gradient this is right, because the color between two neighbouring keys is a straight blend. A Fixed gradient is constant between keys and jumps on a key, and a vertex that carries only one color cannot express a jump.

Take an axis that spans the rect's width, a white tint, and a Fixed gradient that is red up to 0.5 and blue up to 1. The cuts that matter lie at 0, 0.5 and 1. Today the vertices at 0 are red, the ones at 1 are blue, and the ones at 0.5 get whichever of the two Evaluate chooses on the key. If that is red, the left half is solid and the right half fades from red to blue. If it is blue, the fade moves to the left half. Either way, one of the two stripes turns into a ramp.

So two things are needed. A cut has to be able to carry two colors, one for the band it ends and one for the band it begins, and each color has to be read at a place where the Fixed gradient's answer is unambiguous. For the first, I lay the cut a second time at the same points and let the next band start from the copy. For the second, I read a Fixed gradient halfway between the two cuts that bound the band. The gradient's keys are among the gathered times, so no key falls strictly inside a band and the midpoint gives that band's only color.

With the same example, the band from 0 to 0.5 is read at 0.25 and all its corners are red, while the band from 0.5 to 1 is read at 0.75 and all its corners are blue. The two sets of vertices at 0.5 share positions and differ only in color, so the edge is sharp at any size and no gap opens between the stripes.

An obvious alternative is to add an extra time just after each key and leave the rest alone. I don't want that: it still leaves a thin ramp, the offset would have to suit every axis length, and it depends on which side Evaluate picks exactly on a key. Giving every band its own vertices regardless of mode would be simpler still, but it would enlarge the mesh of every smooth gradient for no visible gain. The second copy is therefore laid only when a gradient in use is Fixed.

The blend of two gradients needs care, because the modes can differ. The choice between the vertex's time and the band's time has to be made per gradient, before Color.Lerp. Suppose the primary is the red and blue gradient above, the secondary runs smoothly from black to white, and m_lerper is 0.5. At 0.5 the secondary is mid grey, so the left band should end at (0.75, 0.25, 0.25) and the right band should start at (0.25, 0.25, 0.75). Today both bands share a single one of those colors. With the new reading each band gets its own, and the smooth gradient still contributes its ramp inside both bands. The secondary gradient's mode counts only while m_useSecondaryGradient is set, since it isn't drawn otherwise.

This matters for callers too: DirectionalGradientData passes its gradient to TweenGradient, so a Fixed gradient can arrive as the target as well as be the starting point. The public signature doesn't need to move, and nothing is asked of that caller.

The ends need a look. Before the first cut there is no band, so its closing vertices simply use the first key's time; when a gradient is Fixed, no triangle refers to them, and the cost is at most a few idle vertices. After the last cut there is no band either, so it isn't laid twice, which also keeps the lookup of the following key within the list. Times below 0 or above 1, which the corners can give when the axis is shorter than the rect, are still covered: a midpoint out there is clamped by Evaluate to the nearest end of the gradient.

Two neighbouring times may be equal or almost equal, for instance when a corner falls on a key. The band between them then has no width or next to none, so whatever color its vertices get is not noticeable, and the next cut lays its own copy for the following band. A cut that misses the rect yields no points; laying it twice adds nothing, and the triangle conditions on last_points and points.Count keep working because the copy has the same points in the same order.

For smooth gradients the path is the same as before: EvaluateInBand ignores the band time, each cut is added once, base_index becomes current_index, and the triangle indices are unchanged. The comment above the triangles does need adjusting, since base_index may now be the second copy of the previous cut, and the file's opening description should mention the doubled cuts.

A test should populate a mesh for the two-stripe Fixed gradient and check that every triangle with any area has three equal vertex colors, red to the left of the middle and blue to the right. A second should use mixed modes with m_lerper at 0.5 and compare the colors on both sides of the key with the values above. A third should pin the vertex and index counts for a Blend gradient, so the extra cuts never leak into the smooth case.

@@ -3,6 +3,8 @@
  * its projection onto that axis, and that time picks its color from the gradient. OnPopulateMesh
  * gathers times from both gradients' keys and from the rect's four corners. At each time it cuts
  * the rect with a line perpendicular to the axis, then joins each cut to the next with triangles.
+ * When a gradient in use is in Fixed mode, every cut but the last is laid twice, once for the band
+ * it ends and once for the band it begins, so the color can jump there.
  * The A and B setters and TweenGradient only mark the vertices dirty, so the mesh is rebuilt from
  * the current fields.
  */
@@ -63,22 +65,44 @@
             return Vector2.Dot(rel, dir) / line.Length;
         }
 
-        private Color GetVertexColor(Vector2 position)
+        /// <summary>
+        /// True when a gradient in use is in Fixed mode, so the color has to jump at its keys
+        /// instead of running smoothly from one cut to the next.
+        /// </summary>
+        private bool HasSteps => IsFixed(m_gradient) || (m_useSecondaryGradient && IsFixed(m_secondaryGradient));
+
+        private static bool IsFixed(Gradient gradient)
+        {
+            return gradient.mode == GradientMode.Fixed;
+        }
+
+        /// <summary>
+        /// A Fixed gradient is read at the band's own time, because two colors meet on a key and
+        /// Evaluate can only give one of them. Any other gradient is read at the vertex's time.
+        /// </summary>
+        private static Color EvaluateInBand(Gradient gradient, float time, float bandTime)
+        {
+            return gradient.Evaluate(IsFixed(gradient) ? bandTime : time);
+        }
+
+        private Color GetVertexColor(Vector2 position, float bandTime)
         {
             var time = PointToTime(position);
             if(m_useSecondaryGradient)
             {
                 // m_lerper blends the two gradients, from 0 (primary only) to 1 (secondary only),
                 // and the Graphic's color then tints the result.
-                return Color.Lerp(m_gradient.Evaluate(time), m_secondaryGradient.Evaluate(time), m_lerper) * color;
+                var primary = EvaluateInBand(m_gradient, time, bandTime);
+                var secondary = EvaluateInBand(m_secondaryGradient, time, bandTime);
+                return Color.Lerp(primary, secondary, m_lerper) * color;
             }
             else
             {
-                return m_gradient.Evaluate(time) * color;
-            }
-        }
-
-        private UIVertex BuildVertex(Vector3 position)
+                return EvaluateInBand(m_gradient, time, bandTime) * color;
+            }
+        }
+
+        private UIVertex BuildVertex(Vector3 position, float bandTime)
         {
             var rect = rectTransform.rect;
             // Normalizes the position within the rect, so the rect's center maps to (0.5, 0.5).
@@ -93,7 +117,7 @@
             return new UIVertex
             {
                 position = position,
-                color = GetVertexColor(position),
+                color = GetVertexColor(position, bandTime),
                 uv0 = uv,
             };
         }
@@ -219,6 +243,34 @@
             };
         }
 
+        /// <summary>
+        /// Time halfway between the cut at the index and the next one. No key lies inside that
+        /// band, so a Fixed gradient has a single color there. There is no band before the first
+        /// cut, so a negative index gives the first key.
+        /// </summary>
+        private float GetBandTime(List<float> keys, int index)
+        {
+            if(index < 0)
+            {
+                return keys[0];
+            }
+            return (keys[index] + keys[index + 1]) * 0.5f;
+        }
+
+        /// <summary>
+        /// Adds one vertex per point, colored for the band at the given time, and returns the
+        /// index of the first one.
+        /// </summary>
+        private int AddCut(VertexHelper vh, List<Vector2> points, float bandTime)
+        {
+            var first_index = vh.currentVertCount;
+            for(int p = 0; p < points.Count; p++)
+            {
+                vh.AddVert(BuildVertex(points[p], bandTime));
+            }
+            return first_index;
+        }
+
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             vh.Clear();
@@ -236,14 +288,12 @@
                 // rect diagonal as the second argument.
                 var cut = Line.GetPerpendicular(keys[i], rectTransform.rect.size.sqrMagnitude);
                 points = GetPointOnBorders(borders, cut, points);
-                var current_index = vh.currentVertCount;
-                for(int p = 0; p < points.Count; p++)
-                {
-                    vh.AddVert(BuildVertex(points[p]));
-                }
-
-                // base_index is the previous cut's first vertex and current_index this cut's
-                // first. The two triangles (prev0, cur0, cur1) and (prev0, prev1, cur1) fill the
+                // These vertices end the band that began at the previous cut.
+                var current_index = AddCut(vh, points, GetBandTime(keys, i - 1));
+
+                // base_index is the previous cut's first vertex, from its second copy if it was
+                // laid twice, and current_index this cut's first.
+                // The two triangles (prev0, cur0, cur1) and (prev0, prev1, cur1) fill the
                 // quad between the cuts. When this cut has a single point, the second triangle
                 // uses cur0 and closes a corner.
                 if(last_points.Count > 0 && points.Count > 1)
@@ -255,7 +305,11 @@
                     vh.AddTriangle(base_index, base_index + 1, points.Count == 1 ? current_index : current_index + 1);
                 }
 
-                base_index = current_index;
+                // The next band begins on this same cut. With a Fixed gradient its color may
+                // differ, so the cut is laid again at the same points for that band.
+                base_index = HasSteps && i < keys.Count - 1
+                    ? AddCut(vh, points, GetBandTime(keys, i))
+                    : current_index;
                 // The list is copied because points is reused and refilled by the next
                 // GetPointOnBorders call.
                 last_points = new List<Vector2>(points);
